The checker keywords for the Analyze Mosaic Dataset tool exist only as separate strings. Any code that runs several checkers has to assemble the tool's parameter value by hand, and a mistyped keyword goes unnoticed until it reaches the tool.

The analyzer constants should be able to turn a selection of checkers into a single parameter value, separated by semicolons. Each checker should appear once and in a fixed order, however the caller lists them. A keyword that is not a known checker should raise an argument error that names it. An empty selection should give an empty value. All existing constants must keep their names and values.

The class holds the tool name in c_AnalyzeMosaicDatasetTool, followed by one const string per checker, such as "FOOTPRINT", "FUNCTION" and "STATISTICS". The comment above the checkers says that each keyword must match the token the analyze tool expects, and that nothing here checks it. That is the gap. The constants supply the pieces of a parameter value, but neither the rule for combining them nor any protection against a string that is not one of them.

The tool takes its checkers as a multivalue geoprocessing parameter, which in string form is a list separated by semicolons. Whoever wants more than one checker must therefore know the separator, join the constants and decide what to do about repeats. That knowledge belongs beside the keywords, because it is part of the same contract with the same tool. I put it in a static method, JoinCheckers, which takes a sequence of keywords and returns the finished string.

A smaller alternative is to publish only a separator constant and let callers join. That would settle the punctuation but leave spelling and repeats unchecked, which is where the comment already admits a weakness. An enum of checkers would give stronger typing, but it would create a second vocabulary next to the string constants, and code that uses the constants would need a conversion. Accepting strings means the existing constants can be passed in exactly as they are.

To recognise a keyword, the method needs the full set, so I add a private array, s_AnalyzeCheckers, built from the constants rather than from repeated literals. It also defines the output order, which follows the order of the declarations. The method puts the request into a HashSet, walks the array, and moves each match into the result by removing it from the set. Whatever remains in the set afterwards is unknown, so one pass handles order, duplicates and validation together.

Take a selection that lists c_AnalyzeChecker_Statistics, then c_AnalyzeChecker_FootprintGeometry, then c_AnalyzeChecker_Statistics again. Today the class offers no help, and a plain join with semicolons gives "STATISTICS;FOOTPRINT;STATISTICS". With JoinCheckers the result is "FOOTPRINT;STATISTICS". Now take a selection containing only the literal "FUNCTIONS", a slip for "FUNCTION". A plain join passes it straight through, whereas JoinCheckers throws an ArgumentException whose message starts with "Unknown checker keyword: FUNCTIONS".

I compare with StringComparer.Ordinal, so "pyramids" in lower case is rejected even though "PYRAMIDS" is accepted. The tool itself may be more forgiving, but the existing comment asks for an exact match, and a caller that uses the constants never meets the difference. I throw rather than silently drop an unknown keyword, because dropping it would run fewer checks than were asked for, and the analysis would look cleaner than it is.

An empty selection returns an empty string, since there is nothing to join and nothing unknown to report. A geoprocessing tool probably treats an empty optional parameter as a request for its default, which is not the same as running no checkers. I therefore state the empty result in the method's comment, so that a caller who means "run nothing" knows to skip the call to the tool. A null sequence fails in the HashSet constructor with an ArgumentNullException, and a null element stays in the set as an unknown keyword, so neither produces a wrong value.

Some comments have to move with the code. The statement that nothing here checks the keywords would become misleading, so it now separates two things: the constant values are still not verified against the tool, but JoinCheckers rejects any string that is not one of them. It also tells a maintainer to list a new keyword in the array, because forgetting that would make a valid constant be refused. The file header and the class summary gain a mention of the method and of the array, which is a static readonly field and so is not compiled into callers as the const values are. The method and the array need using directives for System and System.Collections.Generic.

The constants keep their names and values, so code that reads them is unaffected. The tests worth writing pin down the reordered and deduplicated example above, the rejection of "FUNCTIONS" and of "pyramids", and the empty result. One more test should use reflection to collect every const whose name starts with c_AnalyzeChecker_ and confirm that JoinCheckers accepts it. That guards against the one maintenance mistake this design allows. The separator constant is named differently for that reason, so it does not fall into the same group.

@@ -1,14 +1,19 @@
 /*
- * String constants for a mosaic dataset analyzer. They include the Analyze Mosaic Dataset tool
+ * String constants for a mosaic dataset analyzer, and a method that joins checker keywords into
+ * one tool parameter value. The constants include the Analyze Mosaic Dataset tool
  * name and the checker keywords passed to it, and the geoprocessing tool names used to run fixes
  * or select items. The rest are the property sheet and page IDs, command IDs and icon resource
  * names.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ArcGIS.Desktop.DataSourcesRaster.MosaicDatasetAnalyzer
 {
     /// <summary>
     /// Having no access modifier, the class is internal. Each const value is compiled into every
-    /// place that uses it.
+    /// place that uses it. The list of known checkers is a static readonly field, so it is read at
+    /// run time instead.
     /// </summary>
     static class AnalyzeConstants
     {
@@ -19,7 +24,9 @@
         public const string c_AnalyzeMosaicDatasetTool = "AnalyzeMosaicDataset_management";
         /// <summary>
         /// These are plain uppercase keywords. Each must match exactly the token the analyze tool
-        /// expects, because nothing here checks it.
+        /// expects, because nothing here checks the values against the tool. JoinCheckers only
+        /// rejects a string that is not one of these keywords, so a new keyword must also be listed
+        /// in s_AnalyzeCheckers.
         /// </summary>
         public const string c_AnalyzeChecker_FootprintGeometry = "FOOTPRINT";
         public const string c_AnalyzeChecker_FunctionChains = "FUNCTION";
@@ -31,6 +38,46 @@
         public const string c_AnalyzeChecker_Statistics = "STATISTICS";
         public const string c_AnalyzeChecker_Performance = "PERFORMANCE";
         public const string c_AnalyzeChecker_Information = "INFORMATION";
+
+        // Separates the values of a multivalue geoprocessing parameter
+        private const string c_MultiValueSeparator = ";";
+
+        // Every checker keyword, in the order in which JoinCheckers writes them
+        private static readonly string[] s_AnalyzeCheckers =
+        {
+            c_AnalyzeChecker_FootprintGeometry,
+            c_AnalyzeChecker_FunctionChains,
+            c_AnalyzeChecker_Raster,
+            c_AnalyzeChecker_Paths,
+            c_AnalyzeChecker_SourceValidity,
+            c_AnalyzeChecker_Stale,
+            c_AnalyzeChecker_Pyramids,
+            c_AnalyzeChecker_Statistics,
+            c_AnalyzeChecker_Performance,
+            c_AnalyzeChecker_Information
+        };
+
+        /// <summary>
+        /// Builds the checker keywords value for the analyze tool. Each keyword is written once, in
+        /// a fixed order. An empty selection gives an empty string, and an unknown keyword throws
+        /// an ArgumentException.
+        /// </summary>
+        public static string JoinCheckers(IEnumerable<string> checkers)
+        {
+            HashSet<string> requested = new HashSet<string>(checkers, StringComparer.Ordinal);
+            List<string> ordered = new List<string>();
+            foreach (string checker in s_AnalyzeCheckers)
+            {
+                if (requested.Remove(checker))
+                    ordered.Add(checker);
+            }
+
+            // Whatever is left matched none of the known keywords
+            if (requested.Count > 0)
+                throw new ArgumentException("Unknown checker keyword: " + string.Join(", ", requested), "checkers");
+
+            return string.Join(c_MultiValueSeparator, ordered);
+        }
 
         // For execute or select items GP Tools
         public const string c_GPToolName_AddRasters = "AddRastersToMosaicDataset_management";
